Once the "PauseLogo" preference reaches 1, the options dialog hides the no-ads button and never shows it again, even after the flag goes back to 0 or the dialog is reopened. The button should follow the current flag on every show and while the dialog stays open.

Today `Update` runs on each UI timer tick while the dialog is shown and checks only one case. When `PlayerPrefs.GetInt("PauseLogo")` returns 1, it calls `_btnNoAds.gameObject.SetActive(false)`. When the flag is 0 or missing, nothing happens. The dialog panel probably lives on between shows, so the button's GameObject keeps its last state. After the flag has been 1 once, the button stays hidden for the rest of the session, and the existing comment admits that nothing turns it back on. There is also a smaller gap: `AfterShow` never sets the button itself. Its state on a new show comes from whatever the previous show left, until the first tick runs.

I want the visibility to mirror the flag in both directions. I will move the check into a small private helper. It computes `show = PlayerPrefs.GetInt("PauseLogo") != 1` and calls `SetActive` only when `activeSelf` differs, so the per-tick path does not toggle the object for no reason. `Update` calls the helper, and `AfterShow` calls it once just before subscribing `Update`, so the button is correct as soon as the dialog appears. I am not adding other conditions, such as the no-ads ownership state, because the task is only about the flag. The purchase path in `OnMulBtnClick` stays as it is.

Edge cases: a missing key still reads as 0, so the button shows, which matches the current default. Any value other than 1, for example 2, also shows the button, just as the old `== 1` test left it alone. The helper changes only the button's own GameObject, not its parent row, exactly as before. A test should check three things: the button hides when the flag is 1, comes back on the next tick or show after the flag is set to 0, and shows on a fresh show when the key is absent.

Example: the flag is 1 during one show, then reset to 0, then the dialog is reopened. Under the current lines the button stays inactive forever. Under the new lines it becomes active in `AfterShow`, because `show` is true and `activeSelf` is false. If the flag is 1 on reopen, both versions hide it, but the new one does so before the first tick.

@@ -140,6 +140,7 @@
 
         // Update runs on every UI timer tick while the dialog is shown; AfterHide removes it, so
         // each show must be matched by one hide or Update would be subscribed twice.
+        RefreshNoAdsButton();
         UITimerManager.Instance.UpdateDelegateEvent += Update;
     }
 
@@ -154,11 +155,20 @@
     public override void Update()
     {
         base.Update();
-        // PlayerPrefs.GetInt returns 0 when the key is missing; once "PauseLogo" is 1 the no-ads
-        // button is deactivated, and nothing in this class turns it back on.
-        if (PlayerPrefs.GetInt("PauseLogo") == 1)
-        {
-            _btnNoAds.gameObject.SetActive(false);
+        RefreshNoAdsButton();
+    }
+
+    /// <summary>
+    /// Keeps the no-ads button in step with "PauseLogo": PlayerPrefs.GetInt returns 0 when the key
+    /// is missing, so the button is shown unless the flag is 1, and it comes back once the flag is
+    /// cleared.
+    /// </summary>
+    private void RefreshNoAdsButton()
+    {
+        bool show = PlayerPrefs.GetInt("PauseLogo") != 1;
+        if (_btnNoAds.gameObject.activeSelf != show)
+        {
+            _btnNoAds.gameObject.SetActive(show);
         }
     }
 
